The film and forum records fail silently or unhelpfully when their data is off. A forum post can carry a comment count that disagrees with its comment list. A film can hold an image address that is not absolute and later breaks the detail page. When sorting posts by date meets a missing date or a foreign object, nothing says which post was involved. Debug builds should leave a readable trace naming the post or film and the bad value. The stored forum format, the exceptions and the sort results must stay exactly as they are.

Every property on these records is a plain pass-through, which is fine for storage but leaves no trail when the data is inconsistent. Person_Files keeps `Commentscount` as a string and `forum_comments` as a list. The class comment says plainly that nothing ties the two together. A post that claims "5" comments while holding three is accepted without a word. `CompareTo` throws `ArgumentException("Object is not Preson")` for anything that is not a post. It gives no hint of what was passed or which post was being compared. A null `fulldate` on the receiving post ends in a bare NullReferenceException from `string.CompareTo`. On `CinemaClass`, `AppImage` is later handed to the Uri constructor by CinemaDetail, and that needs an absolute address. A relative or empty value only fails there, far from where it was set.

I want diagnostics, not behaviour changes. The app writes lists of Person_Files to forum.dat with DataContractSerializer and reads them back at launch. So I add no new field or public property, because either would enter the serialized shape. A private helper method and calls to `Debug.WriteLine` do not touch the contract. Nothing gets corrected or rejected: the exceptions, their messages, the null-fulldate crash and the return values of `CompareTo` all stay. `Debug.WriteLine` is conditional on DEBUG, so release builds skip the trace calls, though the checks around them still run. The import of System.Diagnostics is the only new dependency.

For the comment count, both setters call one private check. It stays quiet unless both `commentscount` and `comments` are non-null. That matters for deserialization. The POCO contract probably sets members in alphabetical order, so `Commentscount` arrives before `forum_comments`. Checking with a null list would give false alarms on every load. With the guard, the check fires once, when the second of the two is set. If the count does not parse as an int, the trace says so and gives the list size. If it parses but differs, the trace gives both numbers. A list that is changed after assignment, say by adding a comment, is not checked again. That is acceptable for a trace.

For `CompareTo`, the trace comes just before the existing throw. It names this post's id and the actual type of the argument, or "null". A foreign string argument would log its type as System.String, then throw the same ArgumentException as today. After that comes the date check. If this post's `fulldate` is null, the trace says the post cannot be ordered, and the existing return line still throws as before. If the other post's date is null, `string.CompareTo(null)` returns a positive number. So the trace says that post sorts before this one, which matches the doc comment's "positive" case. I extend that doc comment so it stays accurate.

For `AppImage`, I use `Uri.TryCreate` with `UriKind.Absolute` rather than constructing a Uri. Constructing one would throw, and that would change what the setter does. A null value is logged too, since CinemaDetail would fail on it just the same. The value is still stored first and unchanged.

Take two examples. A post built with Commentscount "2" and a forum_comments list of one comment is accepted silently today. After the change it is still accepted, but the debug output gets "Commentscount is 2 but forum_comments holds 1". A film whose AppImage is "images/poster.jpg" stores that string now and later breaks the Uri call. After the change it stores the same string and traces that the value is not an absolute address. A value like "http://…/poster.jpg" parses and stays silent.

The ids in the messages have one limit. In object initializers the order of assignment is up to the caller. So `id` may still be null when `AppImage` or `Commentscount` is set, and it then shows as empty in the trace. The forum test builds its post with `Id` first and gives only `forum_comments`, so it triggers no trace and keeps passing. I update the Person_Files class comment to mention the new trace, since it currently says only that the caller must keep the two in step.

A test should pin down that nothing observable changes. A mismatched count still reads back exactly as assigned. `CompareTo` with a non-post still throws ArgumentException with the same message. With a null date on the other post, it still returns a positive value. An invalid AppImage is still stored verbatim. If the test project can attach a trace listener, it could also check that each mismatch writes one line.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace DaltaVel
@@ -77,7 +78,7 @@
         /// A forum post with its title, text, header, image, category, id and two date strings,
         /// plus its comment list and a comment count. The count is a separate string that nothing
         /// here derives from forum_comments, so whoever fills the object has to keep the two in
-        /// step.
+        /// step; a debug trace reports it when both are set and disagree.
         /// </summary>
         public class Person_Files
         {
@@ -101,7 +102,11 @@
             public List<ForumComments> forum_comments
             {
                 get { return comments; }
-                set { comments = value; }
+                set
+                {
+                    comments = value;
+                    CheckCommentsCount();
+                }
             }
 
             private string commentscount;
@@ -111,8 +116,30 @@
                 set
                 {
                     commentscount = value;
-                }
-
+                    CheckCommentsCount();
+                }
+
+            }
+
+            /// <summary>
+            /// Writes a debug trace when Commentscount and forum_comments are both set but do not
+            /// agree, or when Commentscount is not a whole number. Nothing is corrected.
+            /// </summary>
+            private void CheckCommentsCount()
+            {
+                if (commentscount == null || comments == null)
+                {
+                    return;
+                }
+                int count;
+                if (!int.TryParse(commentscount, out count))
+                {
+                    Debug.WriteLine("Person_Files " + id + ": Commentscount \"" + commentscount + "\" is not a number; forum_comments holds " + comments.Count);
+                }
+                else if (count != comments.Count)
+                {
+                    Debug.WriteLine("Person_Files " + id + ": Commentscount is " + count + " but forum_comments holds " + comments.Count);
+                }
             }
 
             public string Thumbtitle
@@ -225,7 +252,8 @@
             /// textual and follows character order: with values "9" and "10", "9" compares greater
             /// because '9' comes after '1'. A null fulldate on this instance throws
             /// NullReferenceException, while a null fulldate on the other post makes the result
-            /// positive.
+            /// positive. Each of these cases, and a wrong argument, also writes a debug trace
+            /// naming the posts involved.
             /// </summary>
             public int CompareTo(object obj)
             {
@@ -234,7 +262,17 @@
                 Person_Files building = obj as Person_Files;
                 if (building == null)
                 {
+                    Debug.WriteLine("Person_Files.CompareTo on post " + id + " got " + (obj == null ? "null" : obj.GetType().FullName) + " instead of a post");
                     throw new ArgumentException("Object is not Preson");
+                }
+
+                if (this.fulldate == null)
+                {
+                    Debug.WriteLine("Person_Files.CompareTo: post " + id + " has no Fulldate and cannot be ordered");
+                }
+                else if (building.fulldate == null)
+                {
+                    Debug.WriteLine("Person_Files.CompareTo: post " + building.id + " has no Fulldate and sorts before post " + id);
                 }
 
                 return this.fulldate.CompareTo(building.fulldate);
@@ -451,6 +489,11 @@
                 {
 
                     appimage = value;
+                    Uri parsed;
+                    if (value == null || !Uri.TryCreate(value, UriKind.Absolute, out parsed))
+                    {
+                        Debug.WriteLine("CinemaClass " + id + ": AppImage \"" + value + "\" is not an absolute address");
+                    }
                 }
 
             }
